The trace file extensions exist only as separate strings, so any code that receives a file name has to compare it with each of them itself and decide how to treat upper case. Please offer one shared way to ask which known trace extension a file name carries, regardless of case, with a clear answer when it carries none. The existing extension values must stay as they are.

The trace extensions are plain string constants, such as TRACE_FILE_EXT_TXT with ".txt" and TRACE_FILE_EXT_XLS with ".xls". That suits building a file name, but the opposite question, which format a given name belongs to, has no answer next to them. Code that opens a trace probably has to do its own comparison per extension, and each such place can forget a format or treat case differently. I still have to check how the import and export code does this today.

Case is the part most easily got wrong. With the present constants, an ordinal comparison of the end of "run1.XLS" with TRACE_FILE_EXT_XLS fails, although on Windows that name is as good as "run1.xls". So I want a lookup that ignores case and returns the constant itself, not the text found in the name. For "run1.XLS" it gives ".xls", and for "run1.txt" it gives ".txt". A caller can then compare the result directly with the constants or use it in a switch, with no further normalising.

A yes or no answer would be smaller, but the caller would still have to work out which format it has. I also considered a public array of extensions, but its elements could be overwritten by any caller, and the matching rule would remain everybody's own business. A private list beside the constants plus one public lookup keeps both in one place. Path.GetExtension would do part of the work, but it returns the text as typed and would still need a comparison with every entry. Testing the end of the name with StringComparison.OrdinalIgnoreCase is direct, and it does not depend on the user's culture.

The edge cases follow from matching the end of the name. "run1.xlsx" does not end with ".xls", so the answer is null, and so it is for "run1" or an empty string. In "run1.txt.xls" only the last part counts, which gives ".xls". A full path works too, because only the end matters. A null name also gives null: having no name means having no trace extension, and the caller already has to deal with a null result. A name that consists only of ".txt" is matched as well, which I accept, since judging the base name is not the purpose here.

The constants keep their names and values, so code that uses them is unaffected. The one duty this creates is that a future extension must also go into the list, which is why the list sits directly below the constants. Tests should pin down one name per extension in lower and upper case, checking that the returned value equals the constant, and the null result for "run1.xlsx", a name without extension, an empty string and null.

@@ -439,6 +439,18 @@
         public const string TRACE_FILE_EXT_XLS = ".xls";
 
         /// <summary>
+        /// All trace file extensions that a file name is checked against.
+        /// </summary>
+        private static readonly string[] TraceFileExtensions =
+        {
+            TRACE_FILE_EXT_ASCII,
+            TRACE_FILE_EXT_CSV,
+            TRACE_FILE_EXT_PS3TRACE,
+            TRACE_FILE_EXT_TXT,
+            TRACE_FILE_EXT_XLS
+        };
+
+        /// <summary>
         /// The trace 1.
         /// </summary>
         public const string Trace1 = "Trace1";
@@ -759,5 +771,28 @@
         /// The current fast Scope captures data parameter group
         /// </summary>
         public const string CURRENT_FAST_SCOPE_CAPTURE_PARAMETER_GROUP = "FastCurrentCaptureDataParameters";
+
+        /// <summary>
+        /// Finds the trace file extension that a file name ends with, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a path.</param>
+        /// <returns>The matching trace file extension constant, or null if there is none.</returns>
+        public static string FindTraceFileExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            foreach (string extension in TraceFileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+
+            return null;
+        }
     }
 }
